When listing network servers goes wrong, the handling for a network-specific error and for an unavailable network is written out twice, once for opening the enumeration and once for reading entries. The two versions differ only in the name of the Windows function. The search criteria are also stated twice, once as named values and once as raw numbers that a comment promises will match. Either pair can drift apart unnoticed. Please have each stated only once. Results, warning texts, the method recorded with each warning and the request sent to Windows must all stay as they are.

The present code handles two failures in two places. After WNetOpenEnum there is a branch for ERROR_EXTENDED_ERROR that creates two StringBuilder objects of capacity 100, calls WNetGetLastError and logs a formatted warning, followed by a branch for ERROR_NO_NETWORK that logs a fixed sentence. After WNetEnumResource the same two branches appear again, one indentation level deeper. The only difference in behaviour is the function name at the start of the extended error message.

That repetition has a practical cost. If someone enlarges the buffers, or decides to include the extended code in the text, they have to find both blocks and change them in the same way. One block already carries a comment saying that the placeholders {1} and {2} name the builders and that ecode is not written out, while the other has the same quirk with no explanation. Small differences like that are how two copies start to diverge.

The second repetition is in the search criteria. The locals iScope, type and usage hold RESOURCE_GLOBALNET, RESOURCETYPE_ANY and RESOURCEUSAGE_ALL, and these go to WNetOpenEnum. The netResource structure is then filled separately: dwScope from a cast of iScope, dwType from a literal 0 and dwUsage from a literal 0x00000013. A comment explains that these numbers match the arguments, but nothing enforces it. The scope even goes from enum to int, then to uint for the structure and back to Scope for the call.

For the failures, I move both branches into one private method, WarnNetworkError, which takes the MethodBase to log against, the name of the failing function and the returned code. Both switch statements send anything they do not handle themselves to it through a default branch. I leave the invalid-container warning next to the open call, because it names WNetOpenEnum and its lpNetResource parameter, and the reading side has no counterpart to share it with.

The method has to be passed in rather than looked up inside the helper. If the helper called MethodBase.GetCurrentMethod itself, every warning would be recorded against the helper instead of the method that made the network call. Both present blocks pass the local called method to NcUtilLogger.Warning, so handing the same value over keeps the recorded origin unchanged. For the same reason I considered having the helper only build a string and leaving the logging to each caller, but that would leave two logging calls, each still choosing between the two errors.

The default branch needs some care, because today a code that none of the branches names is silently passed over. The helper keeps that: its switch has cases for ERROR_EXTENDED_ERROR and ERROR_NO_NETWORK only, and no default. An unlisted code from either call therefore reaches the helper and leaves without a warning, just as it does now. It might be worth logging such codes one day, but that would be new behaviour and does not belong in a clean-up. On the reading side ERROR_NO_MORE_ITEMS keeps its own branch, so the normal end of the list never reaches the helper.

Take a concrete extended failure while reading, where WNetGetLastError fills in the description "Server busy" and the provider "ExampleNet". The present lines log "WNetEnumResource において、ネットワーク固有のエラーが発生しました。(内容：Server busy、プロバイダ名：ExampleNet)", assuming the logger formats in the usual way. Under the new lines the helper receives "WNetEnumResource", joins it to the rest of the sentence and passes ecode and the two builders in the same order, so the format string and its arguments are identical. The function name contains no braces, so joining it into the format string cannot disturb the placeholders. For ERROR_NO_NETWORK both paths still log "ネットワークが利用できません。" without a function name.

WNetGetLastError reports the most recent extended error, so the helper must not make any other network call before asking for it. It does not: it only allocates the two builders first, as the present blocks do. On the opening side Marshal.FreeHGlobal already runs between the failing call and the question, and that order is unchanged.

For the criteria, I give the NETRESOURCE fields dwScope, dwType and dwUsage their enum types instead of uint. The structure can then be filled with the named values directly, and WNetOpenEnum takes its three arguments from the structure itself. The three locals and the casts are no longer needed, and the literal numbers disappear. I could have kept the locals and written (uint)type and (uint)usage into the structure, but that would keep two sets of names for one decision and still need casts.

Changing the field types must not change the native layout, since the structure is marshalled for Windows. The present code already casts Scope freely to and from integers, and the enums are declared over uint as far as I know this class, so each field still takes the same four bytes in the same position. dwDisplayType stays a uint because there is no enum for it among these fields. A structure read back with a value outside the named members is also harmless, because a C# enum can hold any value of its underlying type.

With the values themselves, dwType is 0 today and RESOURCETYPE_ANY is that same zero, and dwUsage is 0x13, which the existing comment equates with ALL = 19. After the change the structure holds the same 0 and 19, now through RESOURCETYPE_ANY and RESOURCEUSAGE_ALL, and the call receives those same values. The old comment about matching values would describe numbers that no longer exist, so I replace it with one saying that the call reads these fields.

The native functions are static imports, so a plain unit test cannot easily force each failure. What a test can pin down is that Marshal.SizeOf for the structure is unchanged and that the marshalled usage field reads back as 19. If the logger can be observed, the helper should be exercised with ERROR_NO_NETWORK, with ERROR_EXTENDED_ERROR under both function names, and with an unlisted code that must produce no warning. The recorded method should also be checked, since that is the detail most easily lost in this kind of extraction.

@@ -30,10 +30,10 @@
 		// When you just want all resource, specify these:
 		// Scope.RESOURCE_GLOBALNET, Type.RESOURCETYPE_ANY, Usage.RESOURCEUSAGE_ALL
 		private struct NETRESOURCE {
-			public uint dwScope;
-			public uint dwType;
+			public Scope dwScope;
+			public Type dwType;
 			public uint dwDisplayType;
-			public uint dwUsage;
+			public Usage dwUsage;
 			public string lpLocalName;
 			public string lpRemoteName;
 			public string lpComment;
@@ -160,17 +160,12 @@
 			HostInfo[] result = null;
 
 			// ネットワークリソースの開始
-			int iScope = (int)Scope.RESOURCE_GLOBALNET;
-			Type type = Type.RESOURCETYPE_ANY;
-			Usage usage = Usage.RESOURCEUSAGE_ALL;
-
 			NETRESOURCE netResource = new NETRESOURCE();
-			// These field values match the scope, type and usage passed to WNetOpenEnum:
-			// GLOBALNET, ANY and 0x13 (ALL = 19).
-			netResource.dwScope = (uint)iScope;
-			netResource.dwType = 0;
+			// WNetOpenEnum takes its scope, type and usage arguments from these fields.
+			netResource.dwScope = Scope.RESOURCE_GLOBALNET;
+			netResource.dwType = Type.RESOURCETYPE_ANY;
 			netResource.lpLocalName = null;
-			netResource.dwUsage = 0x00000013;
+			netResource.dwUsage = Usage.RESOURCEUSAGE_ALL;
 			netResource.lpRemoteName = remotename;
 			netResource.lpProvider = provider;
 
@@ -180,7 +175,7 @@
 			IntPtr handle;
 			// Mpr reads the NETRESOURCE copy only during this call, so the block is freed right
 			// after it returns.
-			uint ret = WNetOpenEnum((Scope)iScope, type, usage, pNetResource, out handle);
+			uint ret = WNetOpenEnum(netResource.dwScope, netResource.dwType, netResource.dwUsage, pNetResource, out handle);
 
 			Marshal.FreeHGlobal(pNetResource);
 
@@ -195,19 +190,8 @@
 			case ERROR_NOT_CONTAINER:
 				NcUtilLogger.Warning(method, "WNetOpenEnum において、lpNetResource パラメータがコンテナリソースを指していません。");
 				break;
-			case ERROR_EXTENDED_ERROR:
-				{
-					uint ecode = 0;
-					StringBuilder sb1 = new StringBuilder(100);
-					StringBuilder sb2 = new StringBuilder(100);
-					// Format placeholders {1} and {2} name the two builders; the extended code in
-					// ecode is not written to the log.
-					WNetGetLastError(out (ecode), sb1, (uint)(sb1.Capacity), sb2, (uint)(sb2.Capacity));
-					NcUtilLogger.Warning(method, "WNetOpenEnum において、ネットワーク固有のエラーが発生しました。(内容：{1}、プロバイダ名：{2})", ecode, sb1, sb2);
-				}
-				break;
-			case ERROR_NO_NETWORK:
-				NcUtilLogger.Warning(method, "ネットワークが利用できません。");
+			default:
+				WarnNetworkError(method, "WNetOpenEnum", ret);
 				break;
 			}
 
@@ -249,17 +233,8 @@
 				// the batches read before it.
 				case ERROR_NO_MORE_ITEMS:
 					break;
-				case ERROR_EXTENDED_ERROR:
-					{
-						uint ecode = 0;
-						StringBuilder sb1 = new StringBuilder(100);
-						StringBuilder sb2 = new StringBuilder(100);
-						WNetGetLastError(out (ecode), sb1, (uint)(sb1.Capacity), sb2, (uint)(sb2.Capacity));
-						NcUtilLogger.Warning(method, "WNetEnumResource において、ネットワーク固有のエラーが発生しました。(内容：{1}、プロバイダ名：{2})", ecode, sb1, sb2);
-					}
-					break;
-				case ERROR_NO_NETWORK:
-					NcUtilLogger.Warning(method, "ネットワークが利用できません。");
+				default:
+					WarnNetworkError(method, "WNetEnumResource", ret);
 					break;
 				}
 			} while (ret == NO_ERROR);
@@ -272,5 +247,29 @@
 
 			return result;
 		}
+
+		/// <summary>
+		///  WNet 関数が返したネットワークエラーを警告としてログに出力する
+		/// </summary>
+		/// <param name="method">ログに記録するメソッド</param>
+		/// <param name="function">エラーを返した WNet 関数の名前</param>
+		/// <param name="error">WNet 関数の戻り値</param>
+		private static void WarnNetworkError(MethodBase method, string function, uint error) {
+			// Any other code is passed over without a warning.
+			switch (error) {
+			case ERROR_EXTENDED_ERROR:
+				uint ecode = 0;
+				StringBuilder sb1 = new StringBuilder(100);
+				StringBuilder sb2 = new StringBuilder(100);
+				// Format placeholders {1} and {2} name the two builders; the extended code in
+				// ecode is not written to the log.
+				WNetGetLastError(out (ecode), sb1, (uint)(sb1.Capacity), sb2, (uint)(sb2.Capacity));
+				NcUtilLogger.Warning(method, function + " において、ネットワーク固有のエラーが発生しました。(内容：{1}、プロバイダ名：{2})", ecode, sb1, sb2);
+				break;
+			case ERROR_NO_NETWORK:
+				NcUtilLogger.Warning(method, "ネットワークが利用できません。");
+				break;
+			}
+		}
 	}
 }
